An IEC61850_Server row with a blank Data Tag but Quality or Time enabled ends up with a quality or time tag that is only the suffix, pointing at nothing. Those tags should stay blank until there is a data tag, then follow it.

TAG2 and TAG3 are derived values: the base tag in TAG1 with "$q" or "$t" appended while the matching switch is "1". The three branches that compute them look only at the switch. None asks whether TAG1 holds anything, so the concatenation runs on an empty string and yields a bare suffix. With TAG1 empty, setting QUALITY to "1" gives TAG2 the value "$q", and setting TIME to "1" gives TAG3 the value "$t". Clearing TAG1 on a row where both switches are on does the same to both tags at once. Such a value names no data object, yet it is not empty, so anything testing for a blank tag takes it for a real one.

I want the suffix only when the switch is "1" and the base tag is non-empty. The condition belongs where the tags are composed, in the QUALITY, TIME and TAG1 branches alike, because either side can change first. Turning the switches off when TAG1 is blank would also avoid the bare suffix, but it would throw away the user's choice: someone who enables Quality before typing the tag would have to enable it again. Leaving the switches alone means the TAG1 branch fills in both tags as soon as a base tag arrives.

With QUALITY at "1", clearing TAG1 from "Ind1" now gives an empty TAG2 instead of "$q", and entering "Ind2" afterwards gives "Ind2$q", as it does today. Non-empty base tags and disabled switches produce the same results as before. I test for empty rather than whitespace, so a TAG1 of spaces is still treated as a tag. Both derived parameters still go into changedParamList even when they come out blank, so a caller can refresh them.

One consequence needs checking: if the switches are restored from the stored TAG2 and TAG3, which is probably the case, a row saved without a data tag comes back with them disabled. I accept that, since such a row has nothing to qualify. A test should pin both orders, switch first and tag first, plus clearing and re-entering TAG1 with both switches on, checking CellValue and XmlInnerText together.

@@ -480,10 +480,11 @@
             {
                 Parameter tag1Param = (Parameter)Parameters["TAG1"];
                 Parameter tag2Param = (Parameter)Parameters["TAG2"];
-                // TAG2 is TAG1 with "$q" appended while QUALITY is "1", and empty otherwise. For
-                // example, a TAG1 of "Ind1" gives a TAG2 of "Ind1$q".
+                // TAG2 is TAG1 with "$q" appended while QUALITY is "1" and TAG1 is not empty, and
+                // empty otherwise. For example, a TAG1 of "Ind1" gives a TAG2 of "Ind1$q".
+                Boolean hasBaseTag = !String.IsNullOrEmpty(tag1Param.XmlInnerText);
                 tag2Param.XmlInnerText =
-                    (tag2Param.CellValue = (param.XmlInnerText == "1" ? ((tag1Param.XmlInnerText) + ("$q")) :
+                    (tag2Param.CellValue = (param.XmlInnerText == "1" && hasBaseTag ? ((tag1Param.XmlInnerText) + ("$q")) :
                                             (String.Empty)));
                 changedParamList.Add(tag2Param);
             }
@@ -493,8 +494,9 @@
                 Parameter tag1Param = (Parameter)Parameters["TAG1"];
                 Parameter tag3Param = (Parameter)Parameters["TAG3"];
                 // TIME and TAG3 follow the same rule with the "$t" suffix, giving "Ind1$t".
+                Boolean hasBaseTag = !String.IsNullOrEmpty(tag1Param.XmlInnerText);
                 tag3Param.XmlInnerText =
-                    (tag3Param.CellValue = (param.XmlInnerText == "1" ? ((tag1Param.XmlInnerText) + ("$t")) :
+                    (tag3Param.CellValue = (param.XmlInnerText == "1" && hasBaseTag ? ((tag1Param.XmlInnerText) + ("$t")) :
                                             (String.Empty)));
                 changedParamList.Add(tag3Param);
             }
@@ -507,14 +509,16 @@
                 Parameter timeParam = (Parameter)Parameters["TIME"];
 
                 // A new TAG1 rebuilds both suffixed tags from the current QUALITY and TIME values,
-                // so the suffixed tags follow the new base tag.
+                // so the suffixed tags follow the new base tag. An empty TAG1 empties both and
+                // leaves the switches as they are, so the next base tag gets its suffixes again.
+                Boolean hasBaseTag = !String.IsNullOrEmpty(param.XmlInnerText);
                 tag2Param.XmlInnerText =
-                    (tag2Param.CellValue = (qualityParam.XmlInnerText == "1" ? ((param.XmlInnerText) + ("$q")) :
+                    (tag2Param.CellValue = (qualityParam.XmlInnerText == "1" && hasBaseTag ? ((param.XmlInnerText) + ("$q")) :
                                             (String.Empty)));
                 changedParamList.Add(tag2Param);
 
                 tag3Param.XmlInnerText =
-                    (tag3Param.CellValue = (timeParam.XmlInnerText == "1" ? ((param.XmlInnerText) + ("$t")) :
+                    (tag3Param.CellValue = (timeParam.XmlInnerText == "1" && hasBaseTag ? ((param.XmlInnerText) + ("$t")) :
                                             (String.Empty)));
                 changedParamList.Add(tag3Param);
 
